When fixed discounts on an order item modifier add up to more than its unit price, the full amounts are still recorded, so the customer is credited more than the modifier costs. Recorded discounts should together never exceed the unit price, with each rule showing what it really took off.

For a fixed discount the method stores the configured amount, rounded, as UnitDiscountAmountCalculated, and the comment beside it admits that this can exceed the unit price. When the rule is recorded, that amount goes straight into PriceDiscountAmount with no comparison against PricePerUnit. The taxable price is probably the unit price less that sum, so an oversized discount would turn it negative and carry on into tax and line totals. Cheap or free modifiers are the obvious victims of a discount that applies to everything.

I want the limit at the point where a matching rule is recorded. Every matching definition passes through there, and the running discount is known, so one check covers a single large discount as well as several that only overshoot together. Capping where the fixed amount is first worked out would have to be repeated in each matching case and would still miss the combined overshoot. Clamping only the final sum would leave the recorded rules adding up to more than the item's discount.

Take a unit price of 1.50, no earlier discount and a fixed 2.00, with two decimal digits. Today the rule and PriceDiscountAmount both hold 2.00; with the limit both hold 1.50. With a price of 5.00 and two fixed discounts of 3.00, today's sum is 6.00; afterwards the rules hold 3.00 and 2.00, and the sum is 5.00. Discounts that fit within the remaining price keep their amounts.

A rule that finds nothing left is still recorded, with an amount of zero, so the list keeps showing which rules matched. If the item arrives with a discount already above its price, the remainder counts as zero: nothing more is added, but the carried amount is not reduced. A negative unit price likewise gets no further fixed reduction. Tests should pin down the single oversized discount, the combined overshoot, a zero-priced modifier and a discount exactly equal to the price. The comments on the fixed amount also have to change, since they describe it as independent of the price.

@@ -169,15 +169,15 @@
                     // one record to the item.
                     VMDiscountDefinitionSold objDiscountSold = null;
 
-                    // A fixed discount is the configured amount per unit, rounded, whatever the
-                    // item's price.
+                    // A fixed discount starts as the configured amount per unit, rounded, and is
+                    // held to what is left of the unit price when it is recorded below.
                     if (discDefEntry.DiscountTypeIdFK == (int)enDiscountType.FIXED) {
 
 
                         if (discDefEntry.AppliesToIdFK == (int)enAppliesTo.ALL)
                         {
                             objDiscountSold = new VMDiscountDefinitionSold(discDefEntry);
-                            // The amount is not capped at the unit price, so it can exceed it.
+                            // The amount can still exceed the unit price here; it is cut later.
                             objDiscountSold.UnitDiscountAmountCalculated = Math.Round(discDefEntry.DiscountAmountOrPercent, CLocale.DigitsAfterDecimalInAmount);
 
 
@@ -290,6 +290,17 @@
                     // PriceDiscountAmount, which starts from whatever value the item already held.
                     if (null != objDiscountSold)
                     {
+                        // A rule takes no more than earlier discounts have left of the unit price,
+                        // so the recorded amounts still add up to the item's discount: with a
+                        // price of 5.00, two fixed discounts of 3.00 are recorded as 3.00 and
+                        // 2.00. A rule that finds nothing left is recorded with zero.
+                        decimal decPriceLeft = Math.Round(Math.Max(_ItemSold.PricePerUnit - _ItemSold.PriceDiscountAmount, 0.0M), CLocale.DigitsAfterDecimalInAmount);
+
+                        if (objDiscountSold.UnitDiscountAmountCalculated > decPriceLeft)
+                        {
+                            objDiscountSold.UnitDiscountAmountCalculated = decPriceLeft;
+                        }
+
                         _ItemSold.AppliedDiscountRuleList.Add(objDiscountSold);
                         _ItemSold.PriceDiscountAmount = Math.Round(_ItemSold.PriceDiscountAmount + objDiscountSold.UnitDiscountAmountCalculated, CLocale.DigitsAfterDecimalInAmount);
                     }
